Registering a shortcut for a key combination that already has one currently fails with an exception, and the failed call still leaves a second entry in the shortcut list. Callers have to remove the combination before adding it again. Adding an existing combination should simply rebind it: the new handler, exclusions and description take over, and the list keeps one entry in its original position.

Today `Add` works in three steps: it appends the `HotKey` to `_hotKeys`, registers the string from `ToJsString` on the script side, and finally calls `_handlers.Add`. Only that last step objects to a duplicate, because a dictionary's `Add` throws `ArgumentException` on an existing key. By then the first two steps have already happened, so the service is left half updated: the list has two entries, script has been told about the combination twice, and the old handler is still the one stored. The comment there tells callers to remove first, which puts the burden on every component that wants to change what a shortcut does.

Take Ctrl+S registered with handler A and the description "Save", then added again with handler B and "Save all". Under the present lines the second call throws, `_hotKeys` holds both entries, and Ctrl+S still maps to A. Under the new lines the second call succeeds, the "Save all" entry sits at the index where "Save" was, and Ctrl+S maps to B. Adding a combination that is not yet registered, say Ctrl+P, behaves as before: it is appended, registered once in script, and its handler stored.

I considered a separate method for rebinding, but the service is registered in the container as `IHexeHotKeysService`, so callers normally hold the interface and would not reach a member that exists only on the class. Making the existing `Add` accept a known combination serves them directly. Calling `Remove` from inside `Add` would be shorter, but the entry would then move to the end of the list. Anything that displays the shortcuts in order, such as a help overlay, would probably reshuffle after a rebind, so I replace the entry in place.

The exclusions matter too. Swapping only the handler would leave script using the old `exclude` value, so the combination has to be registered there again. I remove the script registration first, because a second one might otherwise stack on top of the first and fire twice; how the script treats duplicates still has to be checked, but removing first is safe either way. The key string itself does not change, so the callback from script, which passes that string to `OnHotKeysAsync`, should find the new handler without further work. The comment in `Remove` about two Ctrl+S entries both going no longer describes a normal situation, so it needs rewording around matching by combination.

A test has to run with the service initialized, since `Add` returns early otherwise. It should register two combinations, rebind the first with another handler, description and exclusion, and check that no exception is thrown, that the list still has two entries with the new one first, and that triggering the combination runs only the new handler, once. Removing it afterwards should leave just the second entry.

@@ -56,6 +56,11 @@
         }, exclude, overrideLocalizedDescription);
     }
 
+    /// <summary>
+    /// Registers a shortcut. If the combination is already registered, it is rebound: the new
+    /// handler, exclusions and <see cref="HotKey"/> replace the old ones, and the entry keeps its
+    /// position in <see cref="HotKeys"/>.
+    /// </summary>
     public void Add(HotKey hotKey, Func<Task> action, HotKeysExclude exclude = HotKeysExclude.Default, string? overrideLocalizedDescription = null)
     {
         if (!_isInitialized)
@@ -63,14 +68,23 @@
             return;
         }
 
-        _hotKeys.Add(hotKey);
+        var jsString = hotKey.ToJsString();
+        var existingIndex = _hotKeys.FindIndex(storedHotKey => storedHotKey.ToJsString() == jsString);
 
-        var jsString = hotKey.ToJsString();
+        if (existingIndex >= 0)
+        {
+            _hotKeys[existingIndex] = hotKey;
+            // Drop the old script registration first, so that the new exclusions apply and the
+            // combination is not registered twice.
+            HexeJsInterops.HotKeys.Remove(_identifier, jsString);
+        }
+        else
+        {
+            _hotKeys.Add(hotKey);
+        }
 
         HexeJsInterops.HotKeys.Add(_identifier, jsString, (short)exclude);
-        // A combination that is already registered makes this Add throw, so remove it before
-        // adding it again.
-        _handlers.Add(jsString, action);
+        _handlers[jsString] = action;
     }
 
     public void Remove(HotKey hotKey) => Remove(hotKey.ToJsString());
@@ -82,8 +96,8 @@
             return;
         }
 
-        // Removes every stored HotKey with this string; for example, two Ctrl+S entries with
-        // different descriptions both go.
+        // Matches by combination only, so the stored HotKey goes even if its description differs
+        // from the one the caller holds.
         _hotKeys.RemoveAll(storedHotKey => storedHotKey.ToJsString() == hotKeyJsString);
         HexeJsInterops.HotKeys.Remove(_identifier, hotKeyJsString);
         _handlers.Remove(hotKeyJsString);
